An image format states its resolution and how it is reached only through its name and a comment. Code that needs the figures has to work them out from the name, and the comment misleads: it offers an area of interest or subsampling, although the quarter format with subsampling by 2 needs both.

Callers should be able to ask any image format for its resolution divisor, its area-of-interest divisor and its subsampling factor, all per axis. Default, having no settings, should give no number; an undefined value should be refused. Existing format names and values must stay as they are.

The image format enum carries three facts per value: how much smaller the picture is than the sensor along each axis, how much of that comes from a centred area of interest, and how much from subsampling. Today these facts exist only in the spelling of the member names and in a two-sentence summary. Nothing in the type hands them out as numbers, so any code that configures a camera from a format has to translate the name itself.

The translation looks trivial until QuarterResolutionSubSampling2. The summary says a format is reached by an AOI or by subsampling. Resolution is counted per axis, so subsampling by 2 alone gives half the sensor, not a quarter. The missing factor of 2 has to come from a centred AOI of half the sensor. The present wording rules that combination out, and a reader who trusts it could apply only the subsampling and end up with a picture twice as large per axis as the name promises.

I want the figures to sit right beside the enum, because this is where a new format would be introduced and where the meaning of the names is already documented. A camera service exposes the current format through a GetImageFormat method that returns ImageFormatType, so extension methods on the enum suit callers well: they can ask the value they already hold. I have not established how each service maps formats to settings now; probably each has its own switch, and moving those over is a separate step.

Three questions are enough: the AOI divisor, the subsampling factor and the resolution divisor. Only the first two need a table. The third is their product, and computing it that way means the three can never disagree. I could write out all three, but then a later format could be entered with figures that do not multiply up, and nobody would notice until a picture had the wrong size.

Another route is to encode the figures in the enum's numeric values, so that a divisor could be read off by arithmetic. I reject it because it would renumber the members, and a number saved or passed somewhere would change its meaning. Parsing the member name is worse still: it ties behaviour to spelling, and the enum already has two spellings of the same quarter AOI format. A plain switch is longer but says exactly what each format means.

Take QuarterResolutionSubSampling2 on a sensor 1920 pixels wide. Under the present lines the only thing to go by is the name and the summary, which leave the reader to guess at the AOI. With the new methods the AOI divisor is 2, the subsampling factor is 2 and the resolution divisor is 4: an AOI 960 pixels wide, read out as 480. For HalfResolutionAOI the same questions give 2, 1 and 2, so a 960-pixel AOI is read out without subsampling.

Default needs care. Its summary says that it has no settings of its own, so answering 1 would be a false claim that it means the full sensor. I return a nullable int and give null for it. The product of two null operands is null in C#, so the resolution divisor follows without a special case. FullResolution, by contrast, answers 1 to all three, which keeps "full sensor" and "nothing specified" apart. A caller has to deal with the null deliberately, and that is the point.

A value outside the defined members, for instance one cast from an arbitrary integer, throws ArgumentOutOfRangeException. Treating it like Default would hide a bad value, and it would also hide a format that someone adds later without filling in its figures. That exception type lives in System, so the file needs the using directive. QuarterResolutionAoi is the same value as QuarterResolutionAOI, so the switches must name only one of them; a second case label for the alias would not compile. Both spellings get the same answers of 4, 1 and 4.

The comments have to move along with this. The enum summary should allow for both means together and point to the figures, and the one mixed format deserves a remark of its own. The comment on SubSamplingSource speaks about where subsampling is done, so it is a sensible place to say that the factor is a matter of the image format. The methods only give divisors; rounding to a camera's size increments stays with the caller, since those increments differ between cameras.

A test should pin the three figures for every defined format, null for Default in all three methods, equal answers for the two quarter AOI spellings, and the exception for an undefined value. Looping over all the enum's values would also catch a format added later without figures. No member is added, renamed or reordered, so existing comparisons and stored numbers keep their meaning. The one thing to check beforehand is that no other extension class of the same name already exists in this namespace.

@@ -1,3 +1,5 @@
+using System;
+
 namespace WELRORA.NuGet.CameraService.Common.Models
 {
     /// <summary>
@@ -21,7 +23,8 @@
 
     /// <summary>
     /// Image formats, as resolution per axis relative to the sensor and how it is reached: a
-    /// centred area of interest (AOI) or subsampling. Default has no settings of its own.
+    /// centred area of interest (AOI), subsampling, or both. Default has no settings of its own.
+    /// <see cref="ImageFormatTypeExtensions"/> gives the figures.
     /// </summary>
     public enum ImageFormatType
     {
@@ -30,9 +33,71 @@
         HalfResolutionAOI,
         HalfResolutionSubSampling2,
         QuarterResolutionAOI,
+        /// <summary>Subsampling by 2 on a centred AOI of half the sensor per axis.</summary>
         QuarterResolutionSubSampling2,
         QuarterResolutionSubSampling4,
         QuarterResolutionAoi = QuarterResolutionAOI,
+    }
+
+    /// <summary>
+    /// The figures behind the image formats, all per axis. They are null for Default, which has
+    /// no settings of its own.
+    /// </summary>
+    public static class ImageFormatTypeExtensions
+    {
+        /// <summary>
+        /// Sensor size divided by image size: the AOI divisor times the subsampling factor.
+        /// </summary>
+        public static int? GetResolutionDivisor(this ImageFormatType imageFormat)
+        {
+            return imageFormat.GetAoiDivisor() * imageFormat.GetSubSamplingFactor();
+        }
+
+        /// <summary>
+        /// Sensor size divided by the size of the centred AOI; 1 is the whole sensor.
+        /// </summary>
+        public static int? GetAoiDivisor(this ImageFormatType imageFormat)
+        {
+            switch (imageFormat)
+            {
+                case ImageFormatType.Default:
+                    return null;
+                case ImageFormatType.FullResolution:
+                case ImageFormatType.HalfResolutionSubSampling2:
+                case ImageFormatType.QuarterResolutionSubSampling4:
+                    return 1;
+                case ImageFormatType.HalfResolutionAOI:
+                case ImageFormatType.QuarterResolutionSubSampling2:
+                    return 2;
+                case ImageFormatType.QuarterResolutionAOI:
+                    return 4;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(imageFormat));
+            }
+        }
+
+        /// <summary>
+        /// Subsampling factor inside the AOI; 1 is no subsampling.
+        /// </summary>
+        public static int? GetSubSamplingFactor(this ImageFormatType imageFormat)
+        {
+            switch (imageFormat)
+            {
+                case ImageFormatType.Default:
+                    return null;
+                case ImageFormatType.FullResolution:
+                case ImageFormatType.HalfResolutionAOI:
+                case ImageFormatType.QuarterResolutionAOI:
+                    return 1;
+                case ImageFormatType.HalfResolutionSubSampling2:
+                case ImageFormatType.QuarterResolutionSubSampling2:
+                    return 2;
+                case ImageFormatType.QuarterResolutionSubSampling4:
+                    return 4;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(imageFormat));
+            }
+        }
     }
 
     /// <summary>
@@ -93,7 +158,8 @@
     }
 
     /// <summary>
-    /// Where subsampling is done (GenICam SubsamplingSource / BinningSource entries).
+    /// Where subsampling is done (GenICam SubsamplingSource / BinningSource entries). The factor
+    /// belongs to the image format: <see cref="ImageFormatTypeExtensions.GetSubSamplingFactor"/>.
     /// </summary>
     public enum SubSamplingSource
     {
